When two buttons in a GpioButtonGroup are given the same InputKey, only the first child ever reacts to that key. The second button silently never presses. Nothing on the design surface hints at this. The group only draws a plain dashed outline, so the mistake shows up later as a button that "doesn't work" in the emulator.

While designing, the group should show a readable message inside its outline for every key claimed by more than one button. Each message should name both buttons and say which one will actually respond. Runtime key handling must stay exactly as it is.

Today every key event goes through GetButtonForInputKey. It walks the direct children in order and returns the first GpioButton whose InputKey equals the key data. Its own comment says so: the first match wins. IsInputKey, OnKeyDown and OnKeyUp all rely on it. If two children share a key, the later one is unreachable from the keyboard. That is a configuration error, but the code treats it as normal and reports it nowhere.

At design time the only feedback is OnPaintDesignMode. It picks a pen colour that contrasts with BackColor and draws a dashed rectangle along the client area's edges, shrunk by one pixel in width and height so its right and bottom edges stay inside. This is the natural place to surface the problem. The author of the form is looking at this surface when they assign keys, and the painting already runs only when DesignMode is true.

Take an example. Two buttons named buttonA and buttonB both have InputKey set to Space. Under the present lines, pressing Space makes GetButtonForInputKey return buttonA, which goes down and up, and buttonB never receives OnButtonStateChanged. The designer shows just the dashed outline. With the new lines, runtime behaviour is identical. The designer additionally draws "Key Space is assigned to both 'buttonA' and 'buttonB'; only 'buttonA' will respond to it." inside the outline.

I considered throwing, either when a second child with a duplicate key is added or when the group handles a key. Throwing from a control-added path breaks loading a form in the designer and at runtime. It would also fire in the middle of an edit, where the author is about to change one of the keys anyway. Throwing from OnKeyDown would turn a harmless mismatch into a crash of the emulator. A painted message is the error report that fits a design surface. It costs nothing at runtime, and it leaves the existing first-match rule untouched.

The detection goes into a private helper that walks the same direct children in the same order as GetButtonForInputKey. It keeps a dictionary from each key to its first owner. Whenever a later button's key is already in the dictionary, the helper adds one message naming the first owner and the newcomer. With three buttons sharing a key, the helper produces two messages, and both name the first button as the one that responds, which matches what dispatch really does. Buttons whose InputKey is Keys.None are skipped. A button without a key is not meant to be driven from the keyboard, and listing several of them as "conflicting on None" would be noise.

Names in the messages need care. Buttons built in code, rather than by the designer, often have an empty Name. For those I fall back to the position among the group's children via Controls.GetChildIndex, which is also the search order. Two unnamed buttons at index 0 and 2, both keyed to Up, give "Key Up is assigned to both button #0 and button #2; only button #0 will respond to it." The key is formatted through the Keys enum, so combined keys come out as their flag names, for example "Space, Shift". That matches how KeyData carries modifiers, as the existing comment already notes.

The text is drawn with TextRenderer inside the shrunken client rectangle, inset by two pixels so it does not sit on the dashed line. It uses the same contrast-derived PenColor and the control's Font, with word wrapping and top-left alignment. Multiple messages are joined with Environment.NewLine. That needs System, and the list and dictionary need System.Collections.Generic, so both imports are added. Drawing happens inside the existing using block that owns the pen, right after the rectangle, so the pen lifetime is unchanged.

The message has to stay current. Adding or removing a child can create or clear a conflict, so I override OnControlAdded and OnControlRemoved. Each calls the base method first and then invalidates the group, but only in design mode, so runtime layout does no extra painting. A change to a child's InputKey in the property grid does not go through either path. The group probably repaints when it is reselected or invalidated by the designer, but that still has to be checked. If it does not, the message catches up on the next repaint of the group rather than immediately. That is acceptable for a diagnostic.

Some comments have to follow the change. The header describes the design-time painting as only a dashed outline, so it gains a sentence about the listed key conflicts. The comment in GetButtonForInputKey about the first match winning stays true, and I extend it to say that such shadowed keys are reported at design time.

Nothing a caller relies on changes. IsInputKey, OnKeyDown and OnKeyUp keep their behaviour. The test subclass KeyGroup derives from GpioButtonGroup and drives OnKeyDown and OnKeyUp directly with plain KeyEventArgs, so it compiles and behaves as before. The new members are private, and the two overrides only add an invalidate in design mode.

A test should pin down that dispatch still goes to the first of two buttons sharing a key. If the conflict list is reached through reflection, the test should also check three things. Three buttons on one key yield two messages that both name the first button. Buttons left at Keys.None produce no message. Distinct keys produce an empty list, so nothing extra is painted.

@@ -1,8 +1,11 @@
 /*
  * Groups GpioButton controls so that one focused container turns key presses into button presses,
  * matching each key against the children's InputKey values. At design time it paints a dashed
- * outline so the otherwise undrawn container can be seen.
+ * outline so the otherwise undrawn container can be seen, and lists inside it every key that more
+ * than one child button claims, since only the first of those buttons can ever respond.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +22,9 @@
 
         private GpioButton GetButtonForInputKey(Keys keyData)
         {
-            // Only direct children are searched and the first match wins; KeyData includes
-            // modifier bits, so Shift+Space does not match a button keyed to Space.
+            // Only direct children are searched and the first match wins (later buttons with the
+            // same key are reported at design time); KeyData includes modifier bits, so
+            // Shift+Space does not match a button keyed to Space.
             for (int i = 0; i < this.Controls.Count; i++)
             {
                 var AsGpioButton = this.Controls[i] as GpioButton;
@@ -33,6 +37,48 @@
 
             return null;
         }
+        // Lists one message for every child button whose InputKey is already claimed by an
+        // earlier child. Such a button can never be pressed from the keyboard, because
+        // GetButtonForInputKey always returns the first match. Buttons without an InputKey are
+        // not reported, since they are not meant to be driven by keys at all.
+        private List<string> GetInputKeyConflicts()
+        {
+            var Conflicts = new List<string>();
+            var FirstOwners = new Dictionary<Keys, GpioButton>();
+
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                var AsGpioButton = this.Controls[i] as GpioButton;
+                if (AsGpioButton == null || AsGpioButton.InputKey == Keys.None)
+                    continue;
+
+                GpioButton FirstOwner;
+                if (FirstOwners.TryGetValue(AsGpioButton.InputKey, out FirstOwner))
+                {
+                    Conflicts.Add(string.Format(
+                        "Key {0} is assigned to both {1} and {2}; only {1} will respond to it.",
+                        AsGpioButton.InputKey,
+                        GetButtonDisplayName(FirstOwner),
+                        GetButtonDisplayName(AsGpioButton)));
+                }
+                else
+                {
+                    FirstOwners.Add(AsGpioButton.InputKey, AsGpioButton);
+                }
+            }
+
+            return Conflicts;
+        }
+
+        private string GetButtonDisplayName(GpioButton button)
+        {
+            // Buttons created in code often have no Name, so fall back to their position among
+            // the group's children, which is also the order GetButtonForInputKey searches.
+            if (string.IsNullOrEmpty(button.Name))
+                return string.Format("button #{0}", this.Controls.GetChildIndex(button));
+            return "'" + button.Name + "'";
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             // Claiming the key as input keeps keys such as arrows or Tab from being used for
@@ -54,6 +100,21 @@
             if (Button != null)
                 Button.OnButtonStateChanged(false);
             base.OnKeyUp(e);
+        }
+
+        // Adding or removing a child can create or clear a key conflict, so the design-time
+        // outline is repainted to keep the listed conflicts current.
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (this.DesignMode)
+                this.Invalidate();
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (this.DesignMode)
+                this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -93,6 +154,19 @@
                 ClientRectangle.Height -= 1;
 
                 e.Graphics.DrawRectangle(pen, ClientRectangle);
+
+                // A shadowed key is otherwise silent until someone notices a button that never
+                // reacts, so spell it out inside the outline where the form's author sees it.
+                var Conflicts = GetInputKeyConflicts();
+                if (Conflicts.Count > 0)
+                {
+                    var TextBounds = ClientRectangle;
+                    TextBounds.Inflate(-2, -2);
+                    TextRenderer.DrawText(e.Graphics,
+                        string.Join(Environment.NewLine, Conflicts.ToArray()),
+                        this.Font, TextBounds, PenColor,
+                        TextFormatFlags.WordBreak | TextFormatFlags.Left | TextFormatFlags.Top);
+                }
             }            
         }
     }
